The despiker contracts give a start offset and a filter length, but nothing gives the time at which filtering stops after an event. Anyone who needs it has to add the two values, and the comments do not say that the length runs from the start offset. The one on LengthToFilter even reads as if it ran from the event. Please make the end offset directly available, both from a filter info provider for a given event type and from a single filter setting, and clarify those comments. Existing implementations and callers must keep compiling and behaving as they do now.

The contracts describe a filtered stretch by where it starts and how long it lasts. A provider answers GetStartOffsetFromEvent and GetFilterLengthFromEvent for an event type, and a setting carries LengthToFilter together with its start offset. The point where filtering stops is never offered, although it is what a consumer needs to turn an event into a range. InjectRangeProvider already does this sum itself, adding the provider's length to the start offset, so the rule exists in the program but lives in a consumer and not beside the contract it interprets.

The comments make this worse. The length on the provider is described only as the length of the filter based on the type of event, with no word on where it is counted from. LengthToFilter is described as time in seconds after an event that would be included in the filtering, which most naturally reads as counted from the event. That disagrees with how InjectRangeProvider uses the provider's length. Someone writing a second consumer from the comment alone would end the range too early whenever the start offset is positive, and too late whenever it is negative.

Two sets of values show the difference. With a start offset of 2 and a length of 5, the present contract hands back 2 and 5, and a reader who trusts the LengthToFilter wording stops at 5 seconds after the event. The intended end is 7, and that is what the new call returns. With a start offset of -1 and a length of 4, the same reader stops at 4, while the new call returns 3. When the start offset is 0 both readings agree, which is why the ambiguity is easy to miss.

The obvious move is a fourth member on IFilterInfoProvider and another on IFilterSetting. I don't want that. MedianFilterSensorgram implements the first, and the standard, large and high flow settings implement the second, so each would have to gain an identical sum or stop compiling. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods work on older targets too, need no change in any implementer, and leave exactly one definition of the sum per contract.

I use the same method name on both contracts, GetEndOffsetFromEvent, because it sits naturally next to GetStartOffsetFromEvent. The provider form takes the event type and the setting form takes nothing, since a setting already holds its own values. Each goes in a small static class directly below its interface, so whoever reads the contract finds the derived value in the same place. If an implementer ever declares an instance method with the same signature, the compiler prefers that one when the call is made through the concrete type.

The filter window needs a deliberate decision. InjectRangeProvider also takes half the filter size, so one could argue that the end should include that margin. I leave it out: the margin is a matter of how a consumer widens its range, and folding it in would make the result differ from the endOffset computed there today. The new comments say plainly that no part of the window is included.

The methods do no checking or clamping. A zero length gives an end equal to the start offset, and a negative start offset simply carries through. Whatever a provider decides for a particular event type, including throwing, reaches the caller untouched, because the method only asks it the two existing questions with the same type. The result is in whatever unit the provider uses; for a setting that is seconds, in line with the comment on LengthToFilter.

Tests can be small. A stub provider that returns different values per event type should pin down that the type is passed to both questions and that 2 and 5 give 7. A stub setting should cover the negative offset and the zero length, and changing its length between two calls should change the answer, since nothing is stored. InjectRangeProvider can keep its own sum for now; moving it over is a separate step that should not alter its results.

@@ -29,7 +29,8 @@
         float GetStartOffsetFromEvent(DespikerInjectEventType type);
 
         /// <summary>
-        /// Provides the length of the filter based on the type of event
+        /// Provides the length of the filter based on the type of event. The length is counted from
+        /// the start offset, not from the event itself.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -41,6 +42,25 @@
         /// <param name="type"></param>
         /// <returns></returns>
         float GetFilterSizeFromEvent(DespikerInjectEventType type);
+    }
+
+
+    /// <summary>
+    /// Provides values that are derived from the ones an IFilterInfoProvider supplies.
+    /// </summary>
+    public static class FilterInfoProviderExtensions
+    {
+        /// <summary>
+        /// Provides the end offset value based on the type of event, which is the start offset plus
+        /// the filter length. No part of the despiking filter window is included.
+        /// </summary>
+        /// <param name="provider">The provider of the start offset and the filter length</param>
+        /// <param name="type">The type of the event the filtering will be applied</param>
+        /// <returns>Time after the event at which filtering stops, in the unit used by the provider</returns>
+        public static float GetEndOffsetFromEvent(this IFilterInfoProvider provider, DespikerInjectEventType type)
+        {
+            return provider.GetStartOffsetFromEvent(type) + provider.GetFilterLengthFromEvent(type);
+        }
     }
 
 
@@ -57,7 +77,8 @@
         void UpdateFilterSetting(Dictionary<string, float> parameters);
 
         /// <summary>
-        /// Time in seconds after an event would be included in the filtering.
+        /// Time in seconds that would be included in the filtering, counted from the start offset and
+        /// not from the event itself.
         /// </summary>
         float LengthToFilter { get; set; }
 
@@ -80,6 +101,24 @@
 
 
     /// <summary>
+    /// Provides values that are derived from the ones an IFilterSetting holds.
+    /// </summary>
+    public static class FilterSettingExtensions
+    {
+        /// <summary>
+        /// Get the time in seconds after the event at which filtering stops, which is the start offset
+        /// plus the length to filter. No part of the despiking filter window is included.
+        /// </summary>
+        /// <param name="setting">The filter setting that holds the start offset and the length</param>
+        /// <returns>End offset from the event in seconds</returns>
+        public static float GetEndOffsetFromEvent(this IFilterSetting setting)
+        {
+            return setting.StartOffsetFromEvent + setting.LengthToFilter;
+        }
+    }
+
+
+    /// <summary>
     /// Gives the IFilterSetting that applies to one DespikerInjectEventType.
     /// </summary>
     public interface IFilterSettings
